If setting up the single target-set edit form fails part way, the error is shown but the form can still open, and OK still tries to save. The requested index may not have been taken over by then, so the contents of incompletely set-up controls can be stored over the record at index 0 instead of the one being edited. OK must never store anything from a form whose setup failed. It should show the setup error again and leave the form open. A form that set up normally must save and close exactly as it does today.

The constructor does all its work inside a try block whose catch shows the exception and does not rethrow it. To the caller, a failed construction therefore looks the same as a successful one: it gets a form object back and can go on to display it. The selection form creates this form in a using statement, once with index 0 and once with a variable index, and it probably shows the dialog straight afterwards. Nothing in the object records that its setup was cut short.

The dangerous part is the order of the assignments. The index parameter is copied into m_Index as the very last statement of the try block, after m_Tool.Initialize(false, false). If Initialize throws, that copy never happens and m_Index keeps its default of 0. By then m_Tool is already set, because Initialize is called on it. The OK handler then calls m_Tool.Write(m_Index) with a usable helper and the wrong index.

Take index 3 and an Initialize that throws. Today the message appears, the form object survives, and pressing OK calls Write(0). If Write gets through, CloseOK follows, so the operator sees a normal save while record 0 has probably been replaced with whatever the controls held. With the new code m_Index is already 3, the exception is kept in m_SetupError, and OK shows that exception again, skips Write and leaves the form open. Record 0 and record 3 are both untouched.

Take index 0 with the same failure. Here the index happens to be right, so correcting the assignment order alone would change nothing: Write(0) would still copy back controls whose initialization stopped somewhere in the middle. That case tells me the order is only half the problem. The other half is that OK has no idea the setup failed, so the refusal has to depend on the failure itself and not on the index.

There is a milder variant, where the exception comes before m_Tool is assigned, for instance out of InitializeComponent. OK then fails on a null m_Tool, and the existing catch shows a null reference message. Nothing is stored, but the text says nothing about the real cause. Keeping the first exception gives this path the same answer as the others: the operator sees the original error again. That is a visible difference in the message, and I think it is the better one.

I considered letting the constructor rethrow. That would be the most direct signal, but the file's stated convention is that constructor exceptions are shown and not rethrown, and callers would suddenly receive an exception they may not expect. I also considered having OK simply close an unusable form. That would drop what the operator meant to save without a word, and it would break the rule already written in the handler, that closing follows only a successful store. Showing the cause and staying open matches what already happens when Write throws.

For the state itself I prefer holding the exception over a plain boolean. One field answers both questions, whether setup failed and what to tell the operator, and the two cannot drift apart. It is assigned in the catch before ExceptionMessage.Show is called, so the form is marked unusable even if showing the message goes wrong. On success the field stays null and the check has no effect.

The save step moves into a small private method, WriteRecord, which returns false after showing the setup error and true after Write returns. The click handler closes only on true. An exception from Write still passes through WriteRecord into the handler's existing catch, so that path keeps its message and the form stays open as before. I still move the index assignment to the start of the constructor, even though the refusal already blocks the bad write: an index that depends on unrelated setup succeeding is the trap that caused this, and it costs nothing to remove it.

The constructor signature does not change, so both ways the selection form creates this form keep compiling, and with a clean setup they reach Write with the same index they pass today. The comment at the top of the file needs to follow, since it describes the index being kept after initialization and OK storing without any condition. The comment in the OK handler also has to mention the failed setup next to a throwing Write.

A test should force Initialize to fail with a non-zero index, press OK, and check that no record is stored, that the setup exception is shown a second time and that the form does not close. The same check with index 0 matters, because it catches a fix that only reorders the assignments. A normal construction with index 3 should still write once to 3 and then close, and a Write that throws should still leave the form open with its own message.

@@ -1,9 +1,10 @@
 /*
- * Shows one target-set record for editing and saves it at a given index. The constructor hands the
- * designer's combo boxes and TSControl to a TargetSetDataEditControl with no record-type box,
- * initializes it, and keeps the index. OK makes that helper copy the controls back and store the
- * record before closing. Exceptions in the constructor and in both buttons are shown through
- * ExceptionMessage.Show and not rethrown.
+ * Shows one target-set record for editing and saves it at a given index. The constructor keeps the
+ * index, hands the designer's combo boxes and TSControl to a TargetSetDataEditControl with no
+ * record-type box, and initializes it. OK makes that helper copy the controls back and store the
+ * record before closing, but only if the constructor finished; otherwise it shows the setup
+ * exception again, stores nothing and stays open. Exceptions in the constructor and in both buttons
+ * are shown through ExceptionMessage.Show and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
 
         private int m_Index;
 
+        /// <summary>
+        /// コンストラクタで発生した例外です。初期化に成功した場合は null です。
+        /// </summary>
+        /// <remarks>
+        /// null でない場合、コントロールの内容は信頼できないため保存しません。
+        /// </remarks>
+        private Exception m_SetupError;
+
         private TargetSetSingleEditForm() {
             InitializeComponent();
         }
@@ -34,6 +43,9 @@
         /// <param name="mode">機器が完成データを積んでいるかどうか</param>
         public TargetSetSingleEditForm(TargetSetData data, int index, bool mode) {
             try {
+                // The index is kept before anything that can throw, so it never stays at 0 for a
+                // form that was opened for another record.
+                m_Index = index;
                 m_TargetSetData = data;
 
                 InitializeComponent();
@@ -54,12 +66,27 @@
                 // record-type box the record-screen flag has no effect; the completed-data mode
                 // given above still controls the average box.
                 m_Tool.Initialize(false, false);
-
-                m_Index = index;
             }
             catch (Exception ex) {
+                // The caller still gets a form object, so remember the failure; OK must not
+                // store controls that were only partly set up.
+                m_SetupError = ex;
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// 編集内容を保存します。初期化に失敗している場合は、その例外を再度表示し、保存しません。
+        /// </summary>
+        /// <returns>保存した場合は true、保存しなかった場合は false</returns>
+        private bool WriteRecord() {
+            if (m_SetupError != null) {
+                ExceptionMessage.Show(m_SetupError);
+                return false;
+            }
+
+            m_Tool.Write(m_Index);
+            return true;
         }
 
         #region イベント
@@ -70,10 +97,11 @@
         /// <param name="e">イベント</param>
         private void Event_ButtonOK_Click(object sender, EventArgs e) {
             try {
-                m_Tool.Write(m_Index);
-                // CloseOK runs only after Write succeeds; if Write throws, the message is shown
-                // and the form stays open.
-                CloseOK();
+                // CloseOK runs only after the record is stored; if setup failed or Write throws,
+                // the message is shown and the form stays open.
+                if (WriteRecord()) {
+                    CloseOK();
+                }
             }
             catch (Exception ex) {
                 ExceptionMessage.Show(ex);
